The default date and time values of the 6.X schedule-member schema depend on the regional settings of the machine that runs the conversion, so the same day can be written differently, or read back as another day. The end time also defaults to a full date and time while the start time holds only a time. Defaults should be culture-independent, and both times should share one form.

The four defaults StartDate, EndDate, StartTime and EndTime are strings built from DateTime.Now, and two things are wrong with them. StartDate, EndDate and EndTime call ToString() without a format provider, and StartTime calls ToShortTimeString(), so all four use the current culture of the thread that first initializes the type. In addition, EndTime uses the full date and time form although its partner StartTime uses the short time form. That looks like a slip, because the two attributes describe the ends of one time range.

Two inputs show the effect. At 14:05:09 on 3 April 2024 under en-GB, StartDate becomes "03/04/2024 14:05:09", which a month-first reader takes as 4 March. StartTime becomes "14:05", but EndTime becomes "03/04/2024 14:05:09". At the same moment under de-DE, StartDate becomes "03.04.2024 14:05:09". With the invariant culture, both machines produce "04/03/2024 14:05:09" for the two dates and "14:05" for the two times. EndTime no longer carries a date that StartTime lacks, so a reader that parses both on a later day does not end up with an end time that lies days before the start time.

I format with CultureInfo.InvariantCulture because these strings end up as attribute values in XML, and the reader of that XML is probably a XAML deserializer, which converts dates invariantly. That assumption still has to be checked against the code that loads the workflow. Fixing only EndTime with ToShortTimeString() would make the pair consistent but would leave all four values tied to the machine. A round-trip format such as "o" would also be unambiguous, but it would move further from the present shape of the values than this problem requires. The general invariant format keeps a date followed by a time, and "t" is the same short time pattern that ToShortTimeString() uses, only with a fixed culture.

The formatting goes into two private static methods, one for dates and one for times, so that a start and its end cannot drift apart again. I prefer methods to a shared static DateTime field. The constructor registers the type through Add, which probably finds the XmlProperty fields by reflection, and an additional static field of another type could get in its way. A shared field would also have to stand before the properties, because static initializers run in textual order. DateTime.Now is still evaluated during static initialization, so the existing comment about the defaults keeping that moment remains true. It only needs a sentence about the format.

The visible consequence is that default text changes on most machines, for example from a 12-hour to a 24-hour clock under en-US. ConditionScheduleMemberSchema7000 derives from this class and reads DaysOfWeek through it, and neither that field nor any field name changes. A test should set the thread culture to de-DE before the type is first used, then check that StartDate and EndDate parse with the exact format "MM/dd/yyyy HH:mm:ss", and that StartTime and EndTime both parse with "HH:mm". It needs a fresh process or application domain, since the defaults are computed only once.

@@ -7,6 +7,7 @@
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Conditions
 {
     using System;
+    using System.Globalization;
     using jaltaRen.Xml.Utilities.Workflow.Attributes;
     using jaltaRen.Xml.Utilities.Workflow.Base;
 
@@ -24,16 +25,35 @@
         /// <summary>
         /// DateTime.Now is read once, when the type's static fields are first initialized, so these
         /// date and time defaults keep that moment for the life of the process rather than the time
-        /// each node is built.
+        /// each node is built. They are formatted with the invariant culture, and the start and end
+        /// of each pair share one format.
         /// </summary>
-        public static XmlProperty StartDate = XmlProperty.Generate("StartDate", DateTime.Now.ToString());
-        public static XmlProperty EndDate = XmlProperty.Generate("EndDate", DateTime.Now.ToString());
-        public static XmlProperty StartTime = XmlProperty.Generate("StartTime", DateTime.Now.ToShortTimeString());
-        public static XmlProperty EndTime = XmlProperty.Generate("EndTime", DateTime.Now.ToString());
+        public static XmlProperty StartDate = XmlProperty.Generate("StartDate", DefaultDate());
+        public static XmlProperty EndDate = XmlProperty.Generate("EndDate", DefaultDate());
+        public static XmlProperty StartTime = XmlProperty.Generate("StartTime", DefaultTime());
+        public static XmlProperty EndTime = XmlProperty.Generate("EndTime", DefaultTime());
         public static XmlProperty DaysOfWeek = XmlProperty.Generate("DaysOfWeek", "", XmlNodeFormat.ParentQualifiedElement);
         public static XmlProperty OrderedIndex = XmlProperty.Generate("OrderedIndex", "1");
         public static XmlProperty GroupingData = XmlProperty.Generate("GroupingData", "Or");
         public static XmlProperty DecisionType = XmlProperty.Generate("DecisionType", "Or");
+        #endregion
+
+        #region Default Values
+        /// <summary>
+        /// The current date and time as text that does not depend on the machine's regional settings.
+        /// </summary>
+        private static string DefaultDate()
+        {
+            return DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The current time of day, without a date, in the invariant short time format.
+        /// </summary>
+        private static string DefaultTime()
+        {
+            return DateTime.Now.ToString("t", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         public ConditionScheduleMemberSchema6000()
